The box and banner ads do not reliably honour what the game asks for. Every successful load hides the view, whatever the game wanted. So a box requested on the game-over screen vanishes as soon as a retry or refresh delivers an ad, and a shown banner disappears on its next refresh. A Show call made before an ad has loaded is simply lost. A view recreated by a retry is not hidden until it loads. Calling the box methods before start-up throws. The visibility the game last asked for should hold across loads, refreshes and retries.

Today the manager treats showing and hiding as one-off commands sent straight to whichever native view exists at that moment. BoxViewShow calls BoxView.Show, BoxViewHide calls BoxView.Hide, and the banner pair does the same behind a null check. Separately, the load handlers HandleBoxAdLoad and HandleBannerAdLoad queue an unconditional Hide every time an ad arrives. Nothing records what the game actually wants on screen, so the last event to arrive wins, whether it came from the game or from the SDK.

That produces several concrete failures. FrameManager calls BannerViewShow, and the banner shows. Banners probably refresh on their own, and a refresh probably raises OnAdLoaded again. HandleBannerAdLoad then queues BannerView.Hide, and the banner the game asked for disappears until something calls BannerViewShow again. The box is worse. OverNode calls BoxViewShow on the game-over screen. If the first box request failed, HandleBoxAdFailedToLoad has scheduled RequestBoxAd 30 seconds later. That call destroys the view, creates a fresh one and loads it, and when the load lands the handler hides it. The player, still on the game-over screen, never sees the box, even though the game asked for it and an ad is now ready.

There is also a gap between creation and load. Start hides each view right after its request, which suggests that a newly created BannerView is probably visible by default. The retry path, Invoke("RequestBoxAd",30) and Invoke("RequestBannerAd",30), calls the request methods without any Hide. A recreated view therefore sits on screen in its default state until its load handler runs. Finally, BoxViewShow and BoxViewHide dereference BoxView without a check, so any call before Start has run throws. The banner methods avoid that only by doing nothing, which means the request is silently dropped.

What is missing is state. I want two flags that record what callers last asked for, _boxWanted and _bannerWanted. I also want two flags that record whether the view created by the latest request holds a loaded ad, _boxLoaded and _bannerLoaded. The rule for each view becomes one line: it is on screen exactly when it is wanted and loaded, and hidden in every other case. Two small private methods, ApplyBoxVisibility and ApplyBannerVisibility, apply that rule to the current view and return early when the view is still null.

Everything else then reduces to updating a flag and re-applying the rule. The public Show and Hide methods set the wanted flag and apply, so their names and signatures stay as FrameManager and OverNode use them. Each request clears the loaded flag, creates the view, and applies at once, which hides the new view immediately; this covers the retry path as well as Start. A successful load sets the loaded flag and applies, so the view shows if the game wants it and stays hidden otherwise. A failed load clears the loaded flag and applies, so an empty view stays off screen while the 30-second retry is pending. Because the request methods now hide their own views, the two explicit Hide calls in Start become redundant and go, and the comment above them has to say what actually happens now.

I considered a lighter fix: drop the Hide from the load handlers and call Show when a load lands. That breaks the opposite case. A box that is not wanted would pop up mid-game the moment a retry succeeds. I also considered a single "pending show" flag set in Show and consumed on load. That does not survive banner refreshes, where the load event repeats while the ad stays wanted. Keeping two independent facts, intent and readiness, and deriving visibility from both is the only form that stays correct under every ordering of game calls and SDK events.

Threading needs care. The SDK handlers may run off the main thread, which is why they already only enqueue work for Update. I keep the flag writes inside the queued lambdas, next to the existing CancelInvoke and Invoke calls. The public methods are called by game code on the main thread, and the request methods run either from Start or through Invoke, both on the main thread. So every read and write of the four flags, and every Show or Hide, happens on the main thread. No locking is needed, and the apply methods carry a comment saying so.

Example one: the box fails to load at start-up, and ten seconds later the game-over screen calls BoxViewShow. Under the present lines, BoxView.Show puts the empty view up. The retry destroys it and creates a new view in its default state, and the successful load then hides it. The player sees no ad. Under the new lines, BoxViewShow sets _boxWanted to true. The apply sees _boxLoaded false and keeps the view hidden. The retry clears the loaded flag and hides the new view. When the load lands, _boxLoaded becomes true, and ApplyBoxVisibility calls Show because the box is wanted. The reset or home button then calls BoxViewHide, which clears the wanted flag and hides the view. Any later retry or load leaves it hidden.

Example two: FrameManager shows the banner after it has loaded, and a refresh fires OnAdLoaded. Today the handler hides the banner. With the new lines, _bannerLoaded is set to true again and _bannerWanted is still true, so the apply calls Show and the banner stays up. If BannerViewHide had been called before the refresh, the same path calls Hide instead.

Calling BoxViewShow before Start now records the wish and returns, because BoxView is null and ApplyBoxVisibility returns early. When Start creates the view, the apply hides it, and the load then shows it. Nothing throws, and the request is not lost. BoxViewHide before Start behaves the same way.

One behaviour change is deliberate and worth stating. BoxViewShow and BannerViewShow no longer put an unloaded view on screen. Before, they would show an empty view that the next load then hid, so nothing the game could rely on is lost. Another follows from the failure handler. If a banner that already shows an ad fails a refresh, it is now hidden until the scheduled recreation loads. That matches what the retry would do anyway, since RequestBannerAd destroys the view. There is probably still a window of at most one frame: the native SDK may draw a freshly loaded ad before Update runs the queued apply. That cannot be closed from the managed side without changing the threading model, so it stays.

Comments that become false have to be mended. The summary on BoxViewShow says it requires Start to have run. The comment in Start says each view is hidden straight after its request, with the handlers hiding them again. The summary on HandleBoxAdLoad says the box is kept hidden until BoxViewShow. All three now describe the new rule. The interstitial path is untouched, because its visibility is driven entirely by InterstitialAdsShow and the SDK's own full-screen lifecycle.

A test should pin down the orderings. Show before load should end visible after load. Hide before load should end hidden. Show followed by a repeated load should stay visible, and Hide followed by a repeated load should stay hidden. A failure should hide, and a retry-created view should be hidden until its load. Show and Hide called before Start should not throw. In an editor test the BannerView calls can be observed through a stubbed client, and the queued actions can be run by stepping Update.

@@ -36,6 +36,20 @@
 
 	private InterstitialAd interstitialAd;
 
+	/// <summary>
+	/// What callers last asked for through the Show and Hide methods. A view is only put on screen
+	/// when it is wanted and its current request has loaded, so a reload or a late load cannot
+	/// override the caller's choice.
+	/// </summary>
+	private bool _boxWanted;
+	private bool _bannerWanted;
+
+	/// <summary>
+	/// Whether the view created by the latest request has loaded an ad. Reset by each request.
+	/// </summary>
+	private bool _boxLoaded;
+	private bool _bannerLoaded;
+
 	static Action cd;
 	/// <summary>
 	/// 回到主线程多线程
@@ -53,12 +67,10 @@
 		_bannerAdId = UtilPath.androidBannerAdId;
 		_interstitialAdId = UtilPath.androidInterstitialAdId;
 
-		// Each view is hidden straight after its request so nothing appears until a Show call; the
-		// load handlers hide them again once the ad arrives.
+		// Each request creates its view hidden; a view only appears once it has loaded and a Show
+		// call has asked for it, whichever of the two comes first.
 		RequestBoxAd ();
-		BoxView.Hide ();
 		RequestBannerAd ();
-		BannerView.Hide ();
 		RequestInterstitial ();
 	}
 
@@ -74,25 +86,64 @@
 	}
 
 	/// <summary>
-	/// Requires Start to have run, since BoxView is null before that.
+	/// Asks for the box to be on screen. If no box ad has loaded yet, or the view is being
+	/// recreated by a retry, the box appears as soon as a load succeeds. May be called before Start.
 	/// </summary>
 	public void BoxViewShow(){
-		BoxView.Show ();
-	}
-
+		_boxWanted = true;
+		ApplyBoxVisibility ();
+	}
+
+	/// <summary>
+	/// Takes the box off screen and keeps it off across reloads until the next BoxViewShow.
+	/// </summary>
 	public void BoxViewHide(){
-		BoxView.Hide ();
-	}
-
+		_boxWanted = false;
+		ApplyBoxVisibility ();
+	}
+
+	/// <summary>
+	/// Takes the banner off screen and keeps it off across reloads until the next BannerViewShow.
+	/// </summary>
 	public void BannerViewHide(){
-		if (BannerView != null) {
+		_bannerWanted = false;
+		ApplyBannerVisibility ();
+	}
+
+	/// <summary>
+	/// Asks for the banner to be on screen; like BoxViewShow it waits for a successful load.
+	/// </summary>
+	public void BannerViewShow(){
+		_bannerWanted = true;
+		ApplyBannerVisibility ();
+	}
+
+	/// <summary>
+	/// Shows the box only when it is wanted and the current view has loaded, hides it otherwise.
+	/// Runs on the main thread only: from the public methods, from requests and from Update.
+	/// </summary>
+	private void ApplyBoxVisibility(){
+		if (BoxView == null) {
+			return;
+		}
+		if (_boxWanted && _boxLoaded) {
+			BoxView.Show ();
+		} else {
+			BoxView.Hide ();
+		}
+	}
+
+	/// <summary>
+	/// Same rule as ApplyBoxVisibility, for the banner.
+	/// </summary>
+	private void ApplyBannerVisibility(){
+		if (BannerView == null) {
+			return;
+		}
+		if (_bannerWanted && _bannerLoaded) {
+			BannerView.Show ();
+		} else {
 			BannerView.Hide ();
-		}
-	}
-
-	public void BannerViewShow(){
-		if (BannerView != null) {
-			BannerView.Show ();
 		}
 	}
 	
@@ -112,7 +163,10 @@
 		if (BoxView != null) {
 			BoxView.Destroy ();
 		}
+		_boxLoaded = false;
 		this.BoxView = new BannerView(_boxAdId,AdSize.MediumRectangle,AdPosition.Center);
+		// A new view may start out visible, so hide it until its ad has loaded and is wanted.
+		ApplyBoxVisibility ();
 		// Called when an ad request has successfully loaded.
 		this.BoxView.OnAdLoaded += HandleBoxAdLoad;
 		// Called when an ad request failed to load.
@@ -128,6 +182,7 @@
 		if (BannerView != null) {
 			BannerView.Destroy ();
 		}
+		_bannerLoaded = false;
 		// Screen width in dp (pixels / dpi * 160). Example: 1080 px at 480 dpi gives 360, so
 		// Banner; 1536 px at 320 dpi gives 768, so Leaderboard. If Screen.dpi reports 0, the float
 		// result is infinity and Leaderboard is chosen.
@@ -142,6 +197,8 @@
 		}
 		// Create a banner at the bottom of the screen.
 		this.BannerView = new BannerView(_bannerAdId, size , AdPosition.Bottom);
+		// A new view may start out visible, so hide it until its ad has loaded and is wanted.
+		ApplyBannerVisibility ();
 		// Called when an ad request has successfully loaded.
 		this.BannerView.OnAdLoaded += HandleBannerAdLoad;
 		// Called when an ad request failed to load.
@@ -222,33 +279,49 @@
 	}
 
 	/// <summary>
-	/// A successful load cancels any pending retry and keeps the box hidden until BoxViewShow.
+	/// A successful load cancels any pending retry and puts the box on screen if BoxViewShow has
+	/// asked for it; otherwise the box stays hidden.
 	/// </summary>
 	public void HandleBoxAdLoad(object send,EventArgs args){
 		callbackQueue.Enqueue(()=>{
-			BoxView.Hide ();
+			_boxLoaded = true;
+			ApplyBoxVisibility ();
 			CancelInvoke("RequestBoxAd");
 			Debug.Log("方块加载中");
 		});
 	}
 
+	/// <summary>
+	/// Keeps the empty view off screen until the retry loads an ad.
+	/// </summary>
 	public void HandleBoxAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 		callbackQueue.Enqueue(()=>{
+			_boxLoaded = false;
+			ApplyBoxVisibility ();
 			Invoke("RequestBoxAd",30);
 			Debug.Log("方块加载失败"+args.Message);
 		});
 	}
 
+	/// <summary>
+	/// Also runs on each banner refresh; the banner keeps whatever visibility was last asked for.
+	/// </summary>
 	public void HandleBannerAdLoad(object send,EventArgs args){
 		callbackQueue.Enqueue(()=>{
 			CancelInvoke("RequestBannerAd");
-			BannerView.Hide ();
+			_bannerLoaded = true;
+			ApplyBannerVisibility ();
 			Debug.Log("横幅加载中");
 		});
 	}
 
+	/// <summary>
+	/// Keeps the empty view off screen until the retry loads an ad.
+	/// </summary>
 	public void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 		callbackQueue.Enqueue(()=>{
+			_bannerLoaded = false;
+			ApplyBannerVisibility ();
 			Invoke("RequestBannerAd",30);
 			Debug.Log("横幅加载失败"+args.Message);
 		});
